The game tests check checkpoint progress only through CurrentCheckPoint. They never look at the CP1–CP4 flags, except for two of them after a restart. The pickup table CC is checked in only two cells: health in row 0 and slow-down in row 1.

A pickup counted in the wrong checkpoint's row would pass unnoticed. So would a stray count in another row, a total that drifts from its row, or a flag lost or left set across a crash or restart. A crash before the first checkpoint is also never exercised.

The tests should pin the flags and the whole table at each checkpoint, including the start.

The file drives whole games through Play.Run and reads the shared statics that the scripts keep. The constructor resets CP1 to CP4, CurrentCheckPoint, the two totals and CC, which is a new int[5, 2]. That shape already says a lot about how the bookkeeping works: five rows, one for the start and one for each of four checkpoints, and two columns.

From the existing assertions I can read the columns. AHealthPickupCountsOnTheHudAndIsGone checks CC[0, 0] after a health pickup with no checkpoint reached. SpaceSpendsOneSlowDownBoostAtATime checks CC[1, 1] after slow-down pickups past checkpoint 1. So column 0 is probably health, column 1 is slow-down, and the row is the checkpoint current when the pickup happens.

These two single cells are the whole of the coverage for the table. Rows 2, 3 and 4 are never looked at. Nothing checks that a pickup leaves the other rows alone. Nothing checks that the totals agree with the row they were counted in, beyond the one pair in the slow-down test.

The checkpoint flags are in a similar state. ACrashRespawnsAtTheFurthestCheckpoint asserts only CurrentCheckPoint, at 25, 65, 125 and 185 seconds. RestartReloadsTheLevelFromTheStart asserts that CP1 and CP2 are off after a restart but never that they were on before it. CP3 and CP4 are never read at all. A checkpoint script that set CurrentCheckPoint correctly but left a flag unset, or set the wrong one, would pass every test here.

The crash theory also starts every case past a checkpoint, so the respawn from row 0 is never exercised.

The purpose of the work is narrow: pin the per-checkpoint bookkeeping everywhere the existing flights already go. No existing check gets loosened.

I want two small helpers so the assertions read in the terms of the game rather than in loops. The first helper, Reached, turns a checkpoint number into the four flags one would expect. Reached(2) is true, true, false, false. Flags gathers CP1 to CP4 into an array in the same order. That makes a flag check a single Assert.Equal of two bool arrays, and a failure prints both arrays.

The second helper, AssertOnlyRow, walks every row of CC using CC.GetLength(0) rather than a literal 5, so it follows the table's shape. It expects the given health and slow-down counts in the named row and zeros elsewhere. It finishes by comparing totalHealthCount and totalSlowDownCount with the same two numbers.

Assert.Equal on tuples has no message overload. So I put the row index into both sides of the comparison. A failure then shows which row was off instead of just two mismatched pairs. The alternative of a nested loop of Assert.Equal over single cells would lose that row context and would scatter the check across each test.

I could have written each check inline in each test, which is how the file reads today. But the same five-row sweep would then appear in three tests. A change of table shape would have to be chased through all of them. The helpers sit next to Do and Fly, which are the file's other shared tools, and the header comment gains a sentence naming them so it stays a true summary of what the file offers.

In the crash theory, I assert Reached(checkPoint) against Flags right after the flight, beside the existing CurrentCheckPoint check. I assert it again after the reload, next to the check that CurrentCheckPoint survived. The constructor's comment already says checkpoints outlive reloads, so the flags should too.

I also add a row for 5 seconds with checkpoint 0, z 0 and song time 0. Five seconds is well short of checkpoint 1 at 20, so nothing is reached. The respawn should then be at the start: z in 0 to 1, and the song in 0 to 0.2. This rests on the crash reload resuming the flight without a second startGame, as the restart test shows a restart does. That still has to be checked against the crash path, which probably shares the same reload. The summary comment gains a sentence on the 5-second row and on the flags surviving, so it does not go stale.

For the restart, I assert Reached(2) before clicking restartGame. This shows the flight at 65 seconds really had both early flags on, so the later "false" is a real clearing rather than a flag that was never set. After the restart I keep the existing CP1 || CP2 check and add Reached(0) against Flags. That also covers CP3 and CP4.

The health pickup test keeps its HUD text and CC[0, 0] assertion. It gains AssertOnlyRow(0, 1, 0), which additionally pins the total at 1, slow-down at 0 and rows 1 to 4 empty. The slow-down test replaces its pair check with AssertOnlyRow(1, 0, 1). That still asserts totalSlowDownCount 1 and CC[1, 1] 1, and adds that no health was counted and that rows 0, 2, 3 and 4 are empty. Nothing the old pair covered is dropped.

The new theory flies to 5, 25, 65, 125 and 185 seconds. Each time sits a few seconds past 0, 20, 60, 120 or 180 and far from the next, so the two seconds of waiting after the pickups cannot cross a checkpoint. At each time the theory checks CurrentCheckPoint and the flags. It then hits Health once and SlowDown twice, waits 2 seconds as the health test does, and expects the HUD to read "x 1" and "x 2". The table should hold 1 and 2 in that checkpoint's row only, with totals 1 and 2.

Take the 65-second case as an example. Under the present tests, a pickup there is never examined at all. Under the new ones, CC[2, 0] must be 1 and CC[2, 1] must be 2, with every other cell 0. A script that still wrote into row 1, or into row CurrentCheckPoint - 1, fails at row 1 with the row number in the message. At 185 seconds the expected flags are all four true.

I keep to a single Health hit per flight. The health test shows the pickup's object is gone afterwards, and I have no evidence that a second hit on the same tag is accepted. Two SlowDown hits in a row are already known to work.

I also avoid spending a boost in the new theory. The slow-down test deliberately spends at 25 seconds, and whether Space works before checkpoint 1 is not something these lines establish.

Apart from CC.GetLength, the helpers call only what the file already uses: CC, the totals, CP1 to CP4, Assert.Equal, and Enumerable.Range with Select. ToArray is already used on Select's result here. The collection expression for Flags matches the spread already used in Fly. No new import is needed.

@@ -2,7 +2,9 @@
  * Plays whole games through Play's commands and checks their effects on the objects Scenes keeps.
  * xUnit builds a new GameTests per test, so the constructor resets the statics the scripts share,
  * destroys the menu kept from the last game and starts again at the title. Do feeds commands and
- * fails on the first one Run refuses. Fly first loads the level and starts the flight.
+ * fails on the first one Run refuses. Fly first loads the level and starts the flight. Reached and
+ * Flags compare the checkpoint flags with the checkpoint reached, and AssertOnlyRow checks the
+ * pickup table row by row against the totals.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,23 @@
 
     static void Fly(params string[] commands) => Do(["click PlayPress", "click startGame", .. commands]);
 
+    // The flags CP1 to CP4 in order, and what they should be once checkPoint is reached.
+    static bool[] Flags => [CP1, CP2, CP3, CP4];
+
+    static bool[] Reached(int checkPoint) => Enumerable.Range(1, 4).Select(n => n <= checkPoint).ToArray();
+
+    // Fails unless row holds health and slowDown, every other row is empty and the totals match.
+    // The row index stands on both sides so a failure names the row.
+    static void AssertOnlyRow(int row, int health, int slowDown)
+    {
+        for (int r = 0; r < CC.GetLength(0); r++)
+        {
+            (int, int) expected = r == row ? (health, slowDown) : (0, 0);
+            Assert.Equal((r, expected), (r, (CC[r, 0], CC[r, 1])));
+        }
+        Assert.Equal((health, slowDown), (totalHealthCount, totalSlowDownCount));
+    }
+
     [Fact]
     public void PlayPressLoadsTheLevelWithTheOptionsMenu()
     {
@@ -142,9 +161,11 @@
     public void RestartReloadsTheLevelFromTheStart()
     {
         Fly("wait 65", "key Escape");
+        Assert.Equal(Reached(2), Flags);
         (OptionsMenuManager first, GameObject oldPlayer) = (Menu, Scenes.player);
         Do("click restartGame", "wait 1");
         Assert.False(CP1 || CP2 || CurrentCheckPoint != 0);
+        Assert.Equal(Reached(0), Flags);
         Assert.True(oldPlayer == null && Scenes.menu == null && first != null && first.optionsPanel != null);
         Assert.Same(first, Menu);
         Assert.InRange(Song.time, 0.9f, 1.1f);
@@ -181,15 +202,17 @@
         Assert.Equal("x 2", Scenes.slowDown.text);
         Do("key Space", "key Space");
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Slow Down Action"));
-        Assert.Equal((1, 1), (totalSlowDownCount, CC[1, 1]));
+        AssertOnlyRow(1, 0, 1);
     }
 
     /// <summary>
     /// Each row gives the flight seconds, the checkpoint reached, and that checkpoint's z and song
     /// time, z being 5 times the time; 25 s passes checkpoint 1 at 20 s, so the respawn is at z
-    /// 100.
+    /// 100. At 5 s no checkpoint is reached, so the respawn is at the start. The flags of the
+    /// checkpoints passed stay set through the reload.
     /// </summary>
     [Theory]
+    [InlineData(5, 0, 0, 0)]
     [InlineData(25, 1, 100, 20)]
     [InlineData(65, 2, 300, 60)]
     [InlineData(125, 3, 600, 120)]
@@ -198,6 +221,7 @@
     {
         Fly("wait " + seconds);
         Assert.Equal(checkPoint, CurrentCheckPoint);
+        Assert.Equal(Reached(checkPoint), Flags);
         GameObject crashed = Scenes.player;
         // 0.92 s after the hit the timer is short of collisionTime 1, so the player stays; 0.2 s
         // more passes it and the reload on the next frame.
@@ -205,6 +229,7 @@
         Assert.True(crashed != null);
         Do("wait 0.2");
         Assert.True(crashed == null && checkPoint == CurrentCheckPoint);
+        Assert.Equal(Reached(checkPoint), Flags);
         Assert.InRange(Position.z, z, z + 1);
         Assert.InRange(Song.time, songTime, songTime + 0.2f);
     }
@@ -236,8 +261,30 @@
         GameObject player = Scenes.player;
         Do("hit Health", "wait 2");
         Assert.Equal(("x 1", 1), (Scenes.health.text, CC[0, 0]));
+        AssertOnlyRow(0, 1, 0);
         Assert.Null(GameObject.FindGameObjectWithTag("Health"));
         Assert.True(player != null);
+    }
+
+    /// <summary>
+    /// Each row gives the flight seconds and the checkpoint reached, a few seconds past its 0, 20,
+    /// 60, 120 or 180 s and far from the next, so the 2 s wait crosses none. Pickups count in that
+    /// checkpoint's row and in the totals, and the other rows stay empty.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(25, 1)]
+    [InlineData(65, 2)]
+    [InlineData(125, 3)]
+    [InlineData(185, 4)]
+    public void PickupsCountInTheRowOfTheCheckpointReached(int seconds, int checkPoint)
+    {
+        Fly("wait " + seconds);
+        Assert.Equal(checkPoint, CurrentCheckPoint);
+        Assert.Equal(Reached(checkPoint), Flags);
+        Do("hit Health", "hit SlowDown", "hit SlowDown", "wait 2");
+        Assert.Equal(("x 1", "x 2"), (Scenes.health.text, Scenes.slowDown.text));
+        AssertOnlyRow(checkPoint, 1, 2);
     }
 
     /// <summary>
